The mouse tests for the player cover only one path: a single left drag, a right drag and one wheel turn of two notches forward. Nothing checks what happens to a second drag, to a wheel turned backwards or by a different number of notches, or to mouse input when no engine is open, either before Open or after Close. A regression in any of those would go unnoticed, even though they are the cases a viewer hits all the time. I would like the suite to pin these mouse behaviours down as well.

Right now mouse handling is exercised by one test, Mouse_LeftDragMovesFromThePreviousPoint_RightDragDoesNothing_WheelZooms. It opens the engine and raises a left press at 10,20 and two left moves. From its expected lines we learn three things. The first move is reported from the press point. Later moves are reported from the previous move. Moves after the release, or with the right button held, send nothing. It ends with one wheel event of delta 240, which reaches the engine as "MouseWheel(2, 5, 6)". That is the whole of what the suite says about mouse input.

Several cases follow from that behaviour but are never checked. The first is a second drag. The control keeps a "previous point" between moves, and the only evidence that a press resets it is the very first press in a fresh control. If the press stopped updating that point, the first drag would still pass. A second drag would then be reported from wherever the first one ended. A viewer who drags the image twice would see it jump.

The second is the wheel. Only a positive delta of 240 is tested, so only forward zoom of two notches is pinned. Nothing shows that a backward turn produces a negative notch count, or that a single notch gives 1 rather than being lost. I want a few wheel deltas run through the same check, so a Theory with InlineData fits better than copying the test. Xunit is already imported, so no new using is needed.

The third is mouse input with no engine. Close_DisposesTheEngine_AndLaterCallsReturnZeroWithoutEngineCalls checks Flush, DefoggingSwitch, Snapshot, Osd and the flush menu item after Close. Flush_ByCallAndMenu_ReachesTheEngineOnlyOnceOpen checks Flush before Open. The mouse handlers are left out of both. They probably guard the engine the same way the public calls do, but nothing pins it. A missing guard there would throw from inside a window message handler, which is worse than a wrong return value.

All of the new cases raise mouse events. Each existing call spells out a full MouseEventArgs with the clicks count and the delta. Repeating that in every new line would bury the coordinates that the tests are really about. So I am adding a small private helper next to Raise. It takes the event name, button, x, y and an optional delta. It builds the MouseEventArgs with clicks 1 for OnMouseDown and OnMouseUp and 0 otherwise, which matches how the existing test builds them, and then hands off to Raise. I am leaving the existing mouse test as it is rather than rewriting it onto the helper. It already reads clearly, and it is the baseline the new cases extend.

For the second drag, I add a test that opens the engine and does a full left drag from 10,20 to 15,25 and releases. It then presses at 60,70, moves to 62,75 and releases. The present test would only ever show "MouseMove(10, 20, 15, 25)". The new one expects that line followed by "MouseMove(60, 70, 62, 75)". If the press failed to reset the point, the second line would read "MouseMove(15, 25, 62, 75)" and the test would fail on exactly that line.

For the wheel, the Theory takes the delta and the expected notch count: 120 gives 1, -120 gives -1, and -360 gives -3. Together with the existing 240 giving 2, this covers one and several notches in each direction. I keep to whole multiples of 120 on purpose. A partial delta would depend on rounding choices and possibly on whether the control sends anything at all, and the existing lines do not show how it is handled. Each case opens its own engine, and Open clears the Player line, so the expected array holds only the single MouseWheel line with the fixed point 5,6.

For the no-engine paths there are two places. Before Open, I add a test next to the Flush one. It raises a left press, a left move, a release and a wheel turn of 240 on a control that has never been opened, and expects no engine calls at all. After Close, I extend the existing Close test rather than writing a new one. That test already asserts that nothing reaches the engine after disposal. I raise a press, a move and a wheel turn right after the Osd(1) check, and the same Assert.Empty then covers them too. This sharpens that test without loosening any of its checks: the Dispose() assertion and the zero returns stay exactly where they are.

One order detail matters in the Close test. The mouse events have to come after the EngineCalls() call that consumes the "Dispose()" line. Otherwise that line would be swallowed into the later Empty assertion and fail it. Putting them after the Osd(1) assertion and before the flush menu click keeps them inside the part of the test that expects silence.

Another subtlety concerns the before-Open test. The player is on a shown form, and output is redirected to the engine writer in the constructor. If the handlers wrongly touched a missing engine, the result would probably be an exception thrown out of Raise's reflection call rather than a stray line. Either way the test fails, which is what I want. If they silently wrote something, Assert.Empty catches it. The Dispose method of the fixture calls player.Close() on an engine that was never opened in this test. That is the same situation as in the MenuFont test, so nothing new is asked of teardown.

I checked the guesses behind the expected text. The MouseWheel line format and the division by 120 come straight from the existing expectation of "MouseWheel(2, 5, 6)" for 240. The MouseMove format with the previous point first comes from the existing two move lines. Negative values are formatted by string.Format with the default culture's minus sign, and the stub probably writes them the same way it writes any int. The one thing still to confirm when running is that the wheel handler divides rather than, say, clamping. The existing 240-to-2 case is consistent with plain division.

Nothing outside the test file changes. No names the production code or other tests might rely on are touched, and every existing assertion stays as strict as it was. The suite simply gains a second-drag case, three wheel cases in both directions, and two no-engine mouse checks.

@@ -76,6 +76,14 @@
             typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(player, new object[] { e });
         }
 
+        private void Mouse(string onEvent, MouseButtons button, int x, int y, int delta = 0)
+        {
+            // Clicks is 1 for a press or a release and 0 for moves and wheel turns, as the window
+            // reports them.
+            int clicks = onEvent == "OnMouseDown" || onEvent == "OnMouseUp" ? 1 : 0;
+            Raise(onEvent, new MouseEventArgs(button, clicks, x, y, delta));
+        }
+
         [Fact]
         public void Open_HandsBothUrlsAndTheWindowHandleToTheEngine_AndReplacesAnOpenEngine()
         {
@@ -103,6 +111,10 @@
             Assert.Equal(0, player.DefoggingSwitch());
             Assert.Equal(0, player.Snapshot("a.jpg"));
             Assert.Equal(0, player.Osd(1));
+            // Mouse input after Close must not reach the disposed engine either.
+            Mouse("OnMouseDown", MouseButtons.Left, 10, 20);
+            Mouse("OnMouseMove", MouseButtons.Left, 15, 25);
+            Mouse("OnMouseWheel", MouseButtons.None, 5, 6, 120);
             MenuItem("刷新解码器").PerformClick();
             Assert.Empty(EngineCalls());
         }
@@ -118,6 +130,17 @@
             Assert.Equal(1, player.Flush());
             MenuItem("刷新解码器").PerformClick();
             Assert.Equal(new[] { "Flush()", "Flush()" }, EngineCalls());
+        }
+
+        [Fact]
+        public void Mouse_BeforeOpen_ReachesNoEngine()
+        {
+            Mouse("OnMouseDown", MouseButtons.Left, 10, 20);
+            Mouse("OnMouseMove", MouseButtons.Left, 15, 25);
+            Mouse("OnMouseUp", MouseButtons.Left, 15, 25);
+            Mouse("OnMouseWheel", MouseButtons.None, 5, 6, 240);
+
+            Assert.Empty(EngineCalls());
         }
 
         [Fact]
@@ -183,6 +206,37 @@
             // or with the right button send nothing. A wheel delta of 240 reaches the engine as
             // 240 / 120 = 2.
             Assert.Equal(new[] { "MouseMove(10, 20, 15, 25)", "MouseMove(15, 25, 18, 30)", "MouseWheel(2, 5, 6)" }, EngineCalls());
+        }
+
+        [Fact]
+        public void Mouse_EachLeftDragStartsFromItsOwnMouseDownPoint()
+        {
+            Open();
+
+            Mouse("OnMouseDown", MouseButtons.Left, 10, 20);
+            Mouse("OnMouseMove", MouseButtons.Left, 15, 25);
+            Mouse("OnMouseUp", MouseButtons.Left, 15, 25);
+            Mouse("OnMouseDown", MouseButtons.Left, 60, 70);
+            Mouse("OnMouseMove", MouseButtons.Left, 62, 75);
+            Mouse("OnMouseUp", MouseButtons.Left, 62, 75);
+
+            // The second drag starts at its own press, 60,70, and not at 15,25 where the first one
+            // ended.
+            Assert.Equal(new[] { "MouseMove(10, 20, 15, 25)", "MouseMove(60, 70, 62, 75)" }, EngineCalls());
+        }
+
+        [Theory]
+        [InlineData(120, 1)]
+        [InlineData(-120, -1)]
+        [InlineData(-360, -3)]
+        public void Mouse_WheelHandsTheEngineWholeNotches_InBothDirections(int delta, int notches)
+        {
+            Open();
+
+            Mouse("OnMouseWheel", MouseButtons.None, 5, 6, delta);
+
+            // Each notch is a delta of 120, so backward turns reach the engine as negative counts.
+            Assert.Equal(new[] { string.Format("MouseWheel({0}, 5, 6)", notches) }, EngineCalls());
         }
 
         [Fact]
